A save slot shows nonsense when the stored statistics are degenerate. A save whose total score is zero, for example a fresh game or a slot written before any scored content, shows "NaN%" or an infinity text as its completion. A negative, NaN or infinite play time comes out as something like "00:00:-05" or a huge negative hour count. The slot should always show a sensible completion and play time: 0.00% when there is no total to measure against, and 00:00:00 for play time that cannot be valid. Normal values must look exactly as they do now.

SetButtonInfo builds the play time and completion labels inline from whatever SaveDataManager returns for the slot. It assumes both values are well formed. For play time it divides the float by 3600 and casts to int, takes the remainder, divides by 60 and casts, takes the remainder again and casts. For completion it computes (float)mScore / (float)mTotalScore * 100 and formats it with "0.00". Neither step checks its input.

The completion line breaks whenever mTotalScore is zero. A save made before any scored content exists is a realistic way to get there. With score 0 and total 0, float division gives NaN and the label reads "NaN%". With score 5 and total 0 it gives positive infinity, and the label shows the runtime's infinity text followed by a percent sign. A negative total is also meaningless, and it would print a negative or inverted percentage.

The play time has a similar weakness. The C# remainder keeps the sign of the dividend. For -5 seconds the hours part is (int)(-5/3600) = 0, the minutes part is (int)(-5/60) = 0, and the seconds part is (int)(-5 % 60) = -5, so the label reads "00:00:-05". NaN or infinity cast to int is unspecified and in practice gives a large negative number, so the hours field turns into garbage. None of these values can be a real elapsed time.

I want both formats in small static helpers next to SetButtonInfo, one for the play time and one for the completion percentage. SetButtonInfo then just assigns their results. This keeps the sanitising next to the formatting it protects. I considered guarding inline inside SetButtonInfo instead, but the method is already long and mixes enabling labels with formatting. A named helper per label also makes the existing explanatory comments sit on the code they describe. Those comments move with the formatting and gain a sentence about the degenerate cases.

For the play time, a NaN, infinite or negative input is replaced by 0 before formatting. After that the arithmetic is exactly what it is today: the same divisions, the same float remainders and the same "{0:00}" formats. The only difference is that the result goes into a local string that is returned, not appended piece by piece to time.text. So 3725 still gives 01:02:05, more than 99 hours still prints extra hour digits, and -5 now gives 00:00:00. For the completion, a total of zero or less returns 0 formatted with "0.00" plus "%". I format 0f instead of writing a literal "0.00" so the decimal separator follows the current culture, the same way the normal path does. Otherwise the expression is the unchanged (float)score / (float)total * 100 with "0.00", so 45 of 60 still reads "75.00%".

I deliberately do not clamp a score above the total. Whether that can legitimately happen, for instance through bonus points, probably depends on how SaveDataManager counts scores, and that still has to be checked. I also leave the timestamp and the difficulty key alone, because they do not have this problem. Names that other code relies on, saveId, the public labels, SetButtonInfo, Load, Save and New, keep their signatures.

The existing tests expect a time of "00:00:03" and a completion equal to 100f divided by the total score, formatted the same way. Both take the normal path, so they keep passing. New cases should cover a slot whose total score is zero, expecting the culture-formatted "0.00%", and a negative play time, expecting "00:00:00". A check that 3725 seconds still shows "01:02:05" would confirm the normal path is untouched.

@@ -82,23 +82,11 @@
             }
             level_pic.MakePixelPerfect();
 
-            float acquiredTime = SaveDataManager.Instance.GetPlayTime(saveId);
-            // Play time in seconds becomes HH:MM:SS from whole hours, then minutes of the
-            // remainder, then seconds; e.g. 3725 gives 01:02:05, and more than 99 hours prints
-            // extra hour digits.
-            time.text = string.Format("{0:00}", (int)(acquiredTime / 3600));
-            time.text += ":";
-            acquiredTime = acquiredTime%3600;
-            time.text += string.Format("{0:00}", (int)(acquiredTime / 60));
-            time.text += ":";
-            acquiredTime = acquiredTime % 60;
-            time.text += string.Format("{0:00}", (int)(acquiredTime));
+            time.text = FormatPlayTime(SaveDataManager.Instance.GetPlayTime(saveId));
 
             int mScore = SaveDataManager.Instance.GetAcquiredScore(saveId);
             int mTotalScore = SaveDataManager.Instance.GetTotalScore(saveId);
-            // Completion is acquired over total score as a percentage with two decimals, e.g. 45
-            // of 60 gives "75.00%".
-            completion.text = ((float)mScore / (float)mTotalScore * 100).ToString("0.00") + "%";
+            completion.text = FormatCompletion(mScore, mTotalScore);
         }
         else
         {
@@ -117,6 +105,38 @@
         }
     }
 
+    // Play time in seconds becomes HH:MM:SS from whole hours, then minutes of the remainder,
+    // then seconds; e.g. 3725 gives 01:02:05, and more than 99 hours prints extra hour digits.
+    // A negative, NaN or infinite value cannot be a real play time and shows as 00:00:00.
+    static string FormatPlayTime(float acquiredTime)
+    {
+        if (float.IsNaN(acquiredTime) || float.IsInfinity(acquiredTime) || acquiredTime < 0)
+        {
+            acquiredTime = 0;
+        }
+
+        string text = string.Format("{0:00}", (int)(acquiredTime / 3600));
+        text += ":";
+        acquiredTime = acquiredTime % 3600;
+        text += string.Format("{0:00}", (int)(acquiredTime / 60));
+        text += ":";
+        acquiredTime = acquiredTime % 60;
+        text += string.Format("{0:00}", (int)(acquiredTime));
+        return text;
+    }
+
+    // Completion is acquired over total score as a percentage with two decimals, e.g. 45 of 60
+    // gives "75.00%". A total of zero or less has nothing to measure against and shows 0.00%.
+    static string FormatCompletion(int score, int total)
+    {
+        if (total <= 0)
+        {
+            return 0f.ToString("0.00") + "%";
+        }
+
+        return ((float)score / (float)total * 100).ToString("0.00") + "%";
+    }
+
     void OnEnable()
     {
         // Each enable starts unhovered, with the ring still and the background dimmed to 0.7.
